ChangePixelFormat hands back an empty 32bpp RGB bitmap: the size matches, but the picture and its DPI are lost. Anyone converting an image gets a black rectangle. The result should show the source image at its original resolution, with transparent areas black.

ChangePixelFormat promises by its name to give back the same image in another pixel format. What it does is allocate a Format32bppRgb bitmap from orig.Width and orig.Height and return it at once. Nothing ever reads a pixel of orig, so the memory stays zeroed and shows as black. Its summary comment even describes this, which tells me the gap is known but not that it is useful. The resolution goes the same way: a fresh bitmap starts with a default DPI, not the one orig carries.

I keep the allocation and draw orig into it through a Graphics object, after copying the resolution across. Bitmap.Clone with a rectangle and a format is shorter, but I am wary of it because a clone can stay tied to the file or stream behind its source, while a drawn copy is independent. The draw call takes an explicit target rectangle of orig.Width by orig.Height, because the overload that takes only a position scales by DPI and could crop or shrink the picture.

Take a 200 by 100 image at 300 DPI filled with opaque red. Today the result is 200 by 100, all black, at the default resolution. Afterwards it is 200 by 100, all red, at 300 DPI. A fully transparent pixel is black before and after, since the target has no alpha and the drawing blends over black; a half-transparent red becomes a dark red. I say this in the summary, because it is the one case where the colours differ from orig.

The signature stays, and orig is only read, so its owner still disposes it. Any caller that uses the result as an empty canvas would now find the picture there, which still has to be checked. The opening comment of the file should mention this method too, now that it copies an image. A test should compare a few opaque pixels, the PixelFormat, the size and both resolutions, using a source whose DPI is not the default.

@@ -3,7 +3,8 @@
  * disk. Saving first picks a file name that does not collide, then returns the path actually
  * written, or null after showing an error box. Loading from a file logs any error and returns
  * null, so callers must check for null. The two in-memory conversions differ: Convert copies raw
- * pixels as Bgr32, while BitmapFromSource goes through an in-memory PNG.
+ * pixels as Bgr32, while BitmapFromSource goes through an in-memory PNG. ChangePixelFormat stays
+ * within GDI+ and copies a Bitmap into a new 32bpp RGB one.
  */
 using System.Windows.Media.Imaging;
 using System;
@@ -116,13 +117,21 @@
         }
 
         /// <summary>
-        /// Only the width and height of orig are used; the result is a new blank 32bpp RGB bitmap
-        /// with none of orig's pixels.
+        /// Copies orig into a new 32bpp RGB bitmap of the same size and resolution. The result has
+        /// no alpha channel, so transparent areas of orig are blended over black.
         /// </summary>
         public static System.Drawing.Bitmap ChangePixelFormat(System.Drawing.Bitmap orig)
         {
-            return new System.Drawing.Bitmap(orig.Width, orig.Height,
+            var converted = new System.Drawing.Bitmap(orig.Width, orig.Height,
                 System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            converted.SetResolution(orig.HorizontalResolution, orig.VerticalResolution);
+            using (var graphics = System.Drawing.Graphics.FromImage(converted))
+            {
+                // The explicit target size keeps the copy pixel for pixel; drawing by position
+                // alone would scale by DPI.
+                graphics.DrawImage(orig, new System.Drawing.Rectangle(0, 0, orig.Width, orig.Height));
+            }
+            return converted;
         }
 
     }
